Creating a location prepares its device, channel and child collections before the factory looks at whether the subtype has any use for them. A GlobalMasterFunctions node ignores all of that preparation, and an unsupported subtype throws only after it is done.

Rework location creation so that the subtype is settled first. GlobalMasterFunctions nodes and unsupported subtypes should cause no device or channel collections to be built. The supported subtypes should be readable in one place, so adding one is a small step. Supported subtypes must still resolve the same view models with the same parameters, and the exception type and text must stay.

CreateLocation does two jobs in an unhelpful order. It converts the "Subtype" member to a TypedElementSubTypeEnum at the top, so it knows straight away what kind of location it has. It then declares the device and channel collections, the lazy child collection and the parameter array, and only at the bottom does a switch on subType decide what to do with them. The answer is available early and used late.

For seven of the eight handled subtypes the order is harmless, because each of them passes parameterInstance to the container. The eighth, GlobalMasterFunctions, returns a TypedElementCollection built from the instance and the event aggregator, and the comment above the switch says outright that it ignores the prepared parameters. The default branch is similar: it throws NotImplementedException, having prepared a full set of parameters for nobody.

The waste is real because the preparation is not all lazy. The comment in the middle of the method says device and channel collections are created eagerly when present, and only the child location collection is deferred. So a master functions node with devices under it gets a device view-model collection that nothing receives. What such a collection does on construction still has to be checked, but if it subscribes to anything, a discarded one is worse than a slow one.

Take a model whose "Subtype" converts to GlobalMasterFunctions and which has a device child collection. Today hasDeviceChild is true, a device collection is made, five typed parameters are assembled, and then the switch returns new TypedElementCollection(instance, eventAggregator). With the subtype settled first, the same call returns the same kind of object from the same two arguments, and the device factory is never asked for anything.

Now take Floor with devices and child locations. Today it ends at context.Create&lt;IFloorViewModel&gt;(parameterInstance), with the model, the lazy child collection, the device collection, a null channel collection if there are no channels, and true for the bool. Afterwards the lookup finds the Floor entry, the same five parameters are gathered in the same order, and the entry makes the same generic call. Nothing about a supported location should be observable as different.

The smallest fix would be an early return for GlobalMasterFunctions, leaving the switch alone. That covers one case and leaves unsupported subtypes doing the work before they throw. Catching those early as well would need a list of supported subtypes ahead of the switch, which would then repeat the case labels. Two lists that have to agree are a trap for whoever adds the next subtype.

I could also keep the switch and have every case call a helper that builds the parameters. That gives the right order, but each of seven cases would repeat the same helper call with the same arguments, and the only thing that varies between them is the interface name. The cases are already a mapping written out longhand, so I prefer to write the mapping as one: a dictionary from subtype to a delegate that resolves the interface.

The dictionary is a static field, since the mapping is the same for every factory instance. A static initializer cannot reach the instance field context, so each delegate takes the IGenericFactory and the Parameter array as arguments. I keep the explicit generic call in every entry instead of storing Type objects, because Create is used here only in its generic form and the compiler then still checks that each interface converts to ITypedElement. The dictionary needs System.Collections.Generic imported.

The keys cannot collide. They come from the case labels of a switch that compiles, and C# rejects two labels with the same constant value, so the initializer has no duplicate to trip over. I use TryGetValue so that a missing subtype reaches our own NotImplementedException and never a KeyNotFoundException. The message format, the culture and the exception type carry over unchanged.

GlobalMasterFunctions stays out of the dictionary. It does not go through the container and needs the event aggregator, so including it would widen every delegate's signature for one entry. An explicit check ahead of the lookup, with a short comment on why it is special, is easier to read. It also leaves the dictionary with one clear meaning: these subtypes are resolved with the shared location parameters.

The body that prepares the collections moves into a private method that returns the Parameter array. It takes the instance, the subtype and the three move objects, because the lazy child collection captures them. Five arguments is a long list, but it matches how the neighbouring methods already pass these objects, and bundling them is a separate question. The child collection remains a Lazy, so creating one location still does not build its subtree.

One difference deserves to be stated. If reading a device or channel association fails for an unsupported subtype, that failure surfaces today instead of the NotImplementedException; afterwards the unsupported subtype is always reported. Likewise a master functions node no longer fails because of a collection it never uses. Both follow directly from deciding first. A "Subtype" value that does not convert still fails in the same place, since the conversion stays at the top.

The public surface stays as it is. Both Create overloads keep their signatures, and the overload without move objects still resolves the executer, cache and validator before calling CreateLocation, even for a node that will not need them. I leave that alone: those objects are meant to be made once per top-level call, and changing when they are resolved is a different decision. The file's opening comment and the comments around the parameters do need to describe the new order, and both overloads are a good place to state when an unsupported subtype is refused.

Tests should pin the order as well as the results. With substitute collection factories, a GlobalMasterFunctions model that has device and channel children should yield a TypedElementCollection and no calls to either factory. An enum value outside the eight should throw NotImplementedException with the existing text, again with no calls. Each of the seven container-resolved subtypes should request its own interface with the five parameters, which guards against an entry being paired with the wrong view model.

@@ -1,12 +1,16 @@
 /*
  * Creates building-structure view models from dynamic project models through a generic factory
  * that accepts Autofac parameters. A location's "Type" and "Subtype" members decide which
- * view-model interface is resolved. Each location gets device and channel collections when it has
- * those child collections, plus a lazily built child location collection that recursively uses the
- * same creation path. Move executer, object cache and move validator instances are created once
+ * view-model interface is resolved. The subtype is settled before any child collection is built:
+ * subtypes resolved through the container are listed in one table, GlobalMasterFunctions is built
+ * directly, and every other subtype is refused. Each location resolved through the table gets
+ * device and channel collections when it has those child collections, plus a lazily built child
+ * location collection that recursively uses the same creation path.
+ * Move executer, object cache and move validator instances are created once
  * per top-level call and shared by every element created beneath it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Autofac;
@@ -26,6 +30,24 @@
 {
     public class BuildingFactory : IBuildingFactory
     {
+        /// <summary>
+        /// Maps each location subtype that the container resolves to the call that resolves its
+        /// view-model interface. Every entry receives the parameters gathered by
+        /// CreateLocationParameters. To support a further subtype of this kind, add an entry here.
+        /// GlobalMasterFunctions is absent because it is not resolved through the container.
+        /// </summary>
+        private static readonly Dictionary<TypedElementSubTypeEnum, Func<IGenericFactory, Parameter[], ITypedElement>> locationViewModelCreators =
+            new Dictionary<TypedElementSubTypeEnum, Func<IGenericFactory, Parameter[], ITypedElement>>
+            {
+                { TypedElementSubTypeEnum.BuildingRoom, (factory, parameters) => factory.Create<IRoomViewModel>(parameters) },
+                { TypedElementSubTypeEnum.ProjectRoot, (factory, parameters) => factory.Create<IBuildingViewModel>(parameters) },
+                { TypedElementSubTypeEnum.Building, (factory, parameters) => factory.Create<IBuildingPartViewModel>(parameters) },
+                { TypedElementSubTypeEnum.Floor, (factory, parameters) => factory.Create<IFloorViewModel>(parameters) },
+                { TypedElementSubTypeEnum.Corridor, (factory, parameters) => factory.Create<ICorridorViewModel>(parameters) },
+                { TypedElementSubTypeEnum.Stair, (factory, parameters) => factory.Create<IStairViewModel>(parameters) },
+                { TypedElementSubTypeEnum.ControlCabinet, (factory, parameters) => factory.Create<IControlCabinetViewModel>(parameters) },
+            };
+
         private readonly IGenericFactory context;
         private readonly IDeviceViewModelCollectionFactory deviceViewModelCollectionFactory;
         private readonly IChannelViewViewModelCollectionFactory channelViewViewModelCollectionFactory;
@@ -75,7 +97,8 @@
 
         /// <summary>
         /// Treats the model as a location directly, without checking its "Type" member as the
-        /// four-argument overload does.
+        /// four-argument overload does. The "Subtype" member is still checked, and an unsupported
+        /// one throws NotImplementedException before any child collection is built.
         /// </summary>
         public ITypedElement Create(IDynamicModel instance)
         {
@@ -91,6 +114,11 @@
             return CreateLocationCollection(currentProjectProvider.GetCurrentOpenedProject() as IDynamicModel, TypedElementSubTypeEnum.GlobalMasterFunctions);
         }
         
+        /// <summary>
+        /// Creates the element for a model after checking its "Type" member, using the move
+        /// objects supplied by the caller for everything created beneath it. An unsupported type
+        /// or subtype throws NotImplementedException before any child collection is built.
+        /// </summary>
         public ITypedElement Create(IDynamicModel instance, IMoveRequestExecuter moveOperation, IObjectCacheFacade objectCache, IMoveValidator moveValidator)
         {
             // The "Type" member is converted through the enum's TypeConverter, so a string value
@@ -131,6 +159,30 @@
             var subtypeConverter = TypeDescriptor.GetConverter(typeof(TypedElementSubTypeEnum));
             var subType = (TypedElementSubTypeEnum)(subtypeConverter.ConvertFrom(instance.GetMember("Subtype")));
 
+            // GlobalMasterFunctions is built directly from the model and the aggregator. It takes
+            // neither the location parameters nor the shared move objects, so none are prepared.
+            if (subType == TypedElementSubTypeEnum.GlobalMasterFunctions)
+            {
+                return new TypedElementCollection(instance, eventAggregator);
+            }
+
+            // An unsupported subtype is refused here, before any collection is built for it.
+            Func<IGenericFactory, Parameter[], ITypedElement> createViewModel;
+            if (!locationViewModelCreators.TryGetValue(subType, out createViewModel))
+            {
+                throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture, "Creating the requested subtype {0} not implemented", subType));
+            }
+
+            var locationParameters = this.CreateLocationParameters(instance, subType, moveOperation, objectCache, moveValidator);
+            return createViewModel(this.context, locationParameters);
+        }
+
+        /// <summary>
+        /// Gathers the constructor parameters shared by all location view models that the container
+        /// resolves, building the device and channel collections the model has on the way.
+        /// </summary>
+        private Parameter[] CreateLocationParameters(IDynamicModel instance, TypedElementSubTypeEnum subType, IMoveRequestExecuter moveOperation, IObjectCacheFacade objectCache, IMoveValidator moveValidator)
+        {
             IDeviceViewModelCollection deviceViewModelCollection = null;
             IChannelViewViewModelCollection channelViewViewModelCollection = null;
             // Defaults to a Lazy that returns null, so a location with no typed-element children
@@ -139,7 +191,8 @@
 
             // Device and channel collections are created eagerly when present. The child location
             // collection is deferred until the Lazy is first read, so creating one location does
-            // not build its whole subtree.
+            // not build its whole subtree. Only subtypes listed in locationViewModelCreators get
+            // this far, so every collection created here is handed to a view model.
             var hasDeviceChild = instance.HasChildCollection(QualifiedName.DEVICE);
             var hasChannelChild = instance.HasChildCollection(QualifiedName.CHANNELTYPES);
             var hasLocationChild = instance.HasChildCollection(QualifiedName.TYPEDELEMENT);
@@ -158,10 +211,10 @@
                 childCollectionFactory = new Lazy<ILocationCollection>(() => this.CreateTypedElementCollection(instance, subType, moveOperation, objectCache, moveValidator));
             }
 
-            // The same parameters go to every view-model interface below. The device and channel
-            // collections are null when the model lacks them, and the bool carries
-            // hasLocationChild to the constructor parameter of type bool.
-            var parameterInstance = new Parameter[]
+            // The same parameters go to every view-model interface in locationViewModelCreators.
+            // The device and channel collections are null when the model lacks them, and the bool
+            // carries hasLocationChild to the constructor parameter of type bool.
+            return new Parameter[]
             {
                 new TypedParameter(typeof(IDynamicModel), instance),
                 new TypedParameter(typeof(Lazy<ILocationCollection>), childCollectionFactory),
@@ -169,52 +222,6 @@
                 new TypedParameter(typeof(IChannelViewViewModelCollection), channelViewViewModelCollection),
                 new TypedParameter(typeof(bool), hasLocationChild),
             };
-
-            // Each subtype maps to one view-model interface; for example, Floor resolves
-            // IFloorViewModel with the same parameters. GlobalMasterFunctions is built directly as
-            // a TypedElementCollection from the model and the aggregator, ignoring the prepared
-            // parameters and the shared move objects. Unhandled subtypes throw
-            // NotImplementedException.
-            switch (subType)
-            {
-               
-                case TypedElementSubTypeEnum.BuildingRoom:
-                    {
-                        return this.context.Create<IRoomViewModel>(parameterInstance);
-                    }
-                case TypedElementSubTypeEnum.ProjectRoot:
-                    {
-                        return this.context.Create<IBuildingViewModel>(parameterInstance);
-                    }
-                case TypedElementSubTypeEnum.Building:
-                    {
-                        return this.context.Create<IBuildingPartViewModel>(parameterInstance);
-                    }
-                case TypedElementSubTypeEnum.Floor:
-                    {
-                        return this.context.Create<IFloorViewModel>(parameterInstance);
-                    }
-                case TypedElementSubTypeEnum.Corridor:
-                    {
-                        return this.context.Create<ICorridorViewModel>(parameterInstance);
-                    }
-                case TypedElementSubTypeEnum.Stair:
-                    {
-                        return this.context.Create<IStairViewModel>(parameterInstance);
-                    }
-                case TypedElementSubTypeEnum.ControlCabinet:
-                    {
-                        return this.context.Create<IControlCabinetViewModel>(parameterInstance);
-                    }
-                case TypedElementSubTypeEnum.GlobalMasterFunctions:
-                    {
-                        return new TypedElementCollection(instance, eventAggregator);
-                    }
-                default:
-                    {
-                        throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture, "Creating the requested subtype {0} not implemented", subType));
-                    }
-            }
         }
     }
 }
